In the product mapping, five foreign keys share one delete behaviour, and each spells it out in full, mixed in with the links that behave differently. The explanation of that behaviour sits on the branch link alone. The float account comment claims that no other link cascades, though two links leave that to EF's convention. A reader cannot easily tell which deletes reach products. Group the links by what happens on delete, state the shared rule once, and correct the misleading comment. The resulting model must stay identical: same relationships, constraint names and delete behaviours.

The relationship part of ConfigureProducts holds three kinds of link. Branch, Company, DefaultUnit, FloatAccountType and Unit all use DeleteBehavior.ClientSetNull. FloatAccount uses DeleteBehavior.Cascade. ProductCategory and TaxGroup set nothing and take whatever EF's convention decides. That distinction is the most consequential thing in this section, because it determines whether removing a related record can take products with it, and the current layout hides it.

The cause is repetition plus ordering. Each of the five ClientSetNull links repeats the same three-line chain, differing only in two navigations and a constraint name. FloatAccount sits between DefaultUnit and FloatAccountType, so the one explicit cascade looks like another copy of its neighbours. The explanation of ClientSetNull is worded for "this key" above Branch, leaving the other four without it.

The comment on FloatAccount is also too strong. It says that, unlike the other links, deleting a float account deletes its products. For ProductCategory and TaxGroup that contrast is not guaranteed: if either key is required, the convention gives it a cascade too. I don't need to know which case applies to fix the wording. Comparing FloatAccount only with the links above it is accurate once those are exactly the ClientSetNull ones.

I put the shared chain in a private generic method, LinkProductsClientSetNull, and call it once for each of the five links, all in one group under a single comment. The cascade and the two convention-driven links stay written out, so anything spelled in full is an exception by construction. The method takes no delete behaviour argument on purpose. With one, each call would again need reading to its end, and the name would no longer carry the rule.

The tempting shorter route is to loop over the entity's foreign keys and assign ClientSetNull to all, then override FloatAccount. I reject that because it would also catch ProductCategory and TaxGroup and replace the convention's choice with an explicit one, which could change what a delete does. Giving those two an explicit behaviour for tidiness has the same problem: a wrong guess about whether the key is required would alter the model. This work should leave them as they are.

Two examples show the equivalence. For Unit, the present chain pairs d.Unit with p.ProductsUnit, sets ClientSetNull and names the constraint FK_Product_Unit. The new call passes those same two lambdas and that same string, and the method applies HasOne, WithMany, OnDelete and HasConstraintName in the same sequence, so the result is again ClientSetNull under FK_Product_Unit. For FloatAccount nothing moves through the method at all: it remains Cascade under FK_Product_FloatAccount.

The details that need care are the types and the two unit links. The navigations must arrive as expression trees, not plain delegates, since EF reads the member out of them; that is why the parameters are Expression of Func and why System, System.Collections.Generic and System.Linq.Expressions are imported. The principal type is inferred from the first lambda, so no call has to state it. DefaultUnit and Unit must keep their separate collections, ProductsDefaultUnit and ProductsUnit, as swapping them would still compile. FloatAccountType and Unit are now configured earlier than before, but each call names both ends of its own relationship, so I expect the order to have no effect. If nullable annotations are on, the build may warn about the navigation types, which is worth a look.

A test should build the model and read the foreign keys of Products by constraint name. It should pin ClientSetNull for the five grouped names and Cascade for FK_Product_FloatAccount, and check that FK_Product_DefaultUnit and FK_Product_Unit still lead back to their own collections. For FK_Product_ProductCategory and FK_Product_TaxGroup, it should record the behaviour the model yields before this work and require the same afterwards. The existing model tests already create a DBContext from options, so they are probably a natural home for it. No caller needs to change, as the new method is private and ConfigureProducts keeps its signature.

@@ -1,7 +1,10 @@
 /*
  * Maps the Products entity to its table with the fluent API, setting its key name, two filtered
- * indexes, database-side defaults and foreign keys with their delete behaviour.
+ * indexes, database-side defaults and foreign keys grouped by their delete behaviour.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -31,28 +34,18 @@
             entity.Property(e => e.OrderPoint).HasDefaultValue(0m);
             entity.Property(e => e.UniqueId).HasDefaultValueSql("(newsequentialid())");
 
-            // ClientSetNull clears this key only on tracked products when the branch is deleted;
-            // the database constraint does not set null itself.
-            entity.HasOne(d => d.Branch).WithMany(p => p.Products)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_Product_Branch");
+            // ClientSetNull clears these keys only on tracked products when the linked record is
+            // deleted; the database constraints do not set null themselves.
+            LinkProductsClientSetNull(entity, d => d.Branch, p => p.Products, "FK_Product_Branch");
+            LinkProductsClientSetNull(entity, d => d.Company, p => p.Products, "FK_Product_Company");
+            LinkProductsClientSetNull(entity, d => d.DefaultUnit, p => p.ProductsDefaultUnit, "FK_Product_DefaultUnit");
+            LinkProductsClientSetNull(entity, d => d.FloatAccountType, p => p.Products, "FK_Product_FloatAccountType");
+            LinkProductsClientSetNull(entity, d => d.Unit, p => p.ProductsUnit, "FK_Product_Unit");
 
-            entity.HasOne(d => d.Company).WithMany(p => p.Products)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_Product_Company");
-
-            entity.HasOne(d => d.DefaultUnit).WithMany(p => p.ProductsDefaultUnit)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_Product_DefaultUnit");
-
-            // Unlike the other links, deleting a float account also deletes its products.
+            // Unlike the links above, deleting a float account also deletes its products.
             entity.HasOne(d => d.FloatAccount).WithMany(p => p.Products)
                 .OnDelete(DeleteBehavior.Cascade)
                 .HasConstraintName("FK_Product_FloatAccount");
-
-            entity.HasOne(d => d.FloatAccountType).WithMany(p => p.Products)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_Product_FloatAccountType");
 
             // No delete behaviour is set, so EF's convention decides it from whether the key is
             // required.
@@ -61,10 +54,19 @@
 
             entity.HasOne(d => d.TaxGroup).WithMany(p => p.Products)
                 .HasConstraintName("FK_Product_TaxGroup");
+        }
 
-            entity.HasOne(d => d.Unit).WithMany(p => p.ProductsUnit)
+        // Only for links that use ClientSetNull; any other link is written out in ConfigureProducts.
+        private static void LinkProductsClientSetNull<TPrincipal>(
+            EntityTypeBuilder<Products> entity,
+            Expression<Func<Products, TPrincipal>> principal,
+            Expression<Func<TPrincipal, IEnumerable<Products>>> products,
+            string constraintName)
+            where TPrincipal : class
+        {
+            entity.HasOne(principal).WithMany(products)
                 .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_Product_Unit");
+                .HasConstraintName(constraintName);
         }
     }
 }
